When two accordions differ in their geometry, the comparison result is hard to read. It shows new start and end points, plus a Geometry entry holding one long serialized string. Nothing says whether the accordion was only moved, or was stretched, turned, meandered more tightly or switched between single-ended and differential pair.

Please have the accordion comparison also report, as separate named entries, the straight distance between its ends, the direction from start to end, how much length it packs into that distance, and whether it is a differential pair. The existing entries, their order and their values should stay unchanged.

The geometric part of this comparison currently rests on the length, the two end points and a Geometry entry. Geometry compares a SHA-256 hash of the accordion's serialized string, and its display selector returns that full string. It is thorough as a detector of change but poor as an explanation: it tells the reader that something differs and leaves them to find what.

The end points do not close that gap. StartPoint and EndPoint are absolute positions, each registered as its own Point. If somebody drags an accordion across the board without reshaping it, both entries differ. If somebody stretches it and shifts it at the same time, both entries differ again. Telling the two cases apart means subtracting coordinates by hand, although the code already has every number needed to do it.

The differential pair state is harder still to notice. GetSerializedString appends it as a bare "|1" or "|0" at the very end of the string. Two accordions that differ only in that flag show up as a Geometry difference whose two display texts differ in their last character. The information is there, but nothing gives it a name.

So I want a few derived entries that answer the questions a reviewer asks. Span is the straight distance from start to end, Direction is the angle of that line, LengthToSpanRatio is the accordion length divided by the span, and IsDiffPair is the flag on its own. The first three depend only on differences between the end points and on the length, so a pure move leaves them equal, while stretching, turning or tighter meandering shows up in at least one of them.

Take an accordion starting at (1000000, 2000000), ending at (4000000, 2000000), with a length of 7500000 coordinate units. Moving it up by 500000 today yields two changed points and nothing to say the shape is intact. With the new entries, Span is 3000000 on both sides, Direction is 0 on both sides and the ratio is 2.5 on both sides. The points differ and the shape entries agree, which reads directly as a move.

Now keep the start and the length but put the end at (5000000, 2000000). Today only EndPoint speaks for that among the plain entries. Under the new code Span goes from 3000000 to 4000000 and the ratio from 2.5 to 1.875, while Direction stays at 0. If instead the end goes to (1000000, 5000000), Span and ratio hold still and Direction goes from 0 to 90. Each kind of change leaves its own pattern.

One alternative is to make the Geometry display smarter, for instance by splitting the serialized string and showing only the fields that differ. A display selector receives a single object, though, so it cannot know what the other side holds. It would also tie this code to the layout of a string that the object itself produces. Another alternative is to strip the positions out before hashing, but that changes the hash, and hashes may have been kept somewhere. I leave Geometry exactly as it is and put the explanation beside it.

The arithmetic needs some care. The points hold integers, and squaring a difference of 3000000 already gives 9000000000000, far beyond a 32-bit integer. I therefore convert to double before subtracting, and only the finished distance is rounded back to an integer. That keeps Span in what is probably the same type as the other sizes, so the size comparer, converter and formatter that the class already uses should accept it.

Direction has a wrap-around problem. An end point one unit below the horizontal, say (4000000, 1999999), gives an angle of about -0.00002 degrees. Normalized as it stands, that probably becomes a value just under 360, which looks like a full turn away from 0. Rounding to three decimals before normalizing brings it to zero first. A real rotation of a thousandth of a degree or more still counts, and the exact end points are compared anyway.

The degenerate case is an accordion whose start and end coincide. A division by a span of zero would give infinity or NaN, and NaN does not equal itself, so two identical objects could be reported as different under a plain comparison. I return 0 for the ratio there, a value that a real accordion of positive length does not reach in any sensible layout. Direction needs no special branch, because Math.Atan2 returns 0 for a zero offset.

The ratio is also rounded to three decimals. Without that, a length of 7000000 over a span of 3000000 would carry a long tail of digits into the display, where 2.333 says as much. A length change too small to move the third decimal disappears from the ratio, but Length is registered separately, so that loss does not hide anything.

To keep the shape entries and the point entries on the same coordinates, I want one small function per end point and have both use it. At present each point lambda calls its getter twice, once for x and once for y. Reading it once yields the same Point, so StartPoint and EndPoint keep their values, and the comment about the double read has to be rewritten because it would no longer be true.

The new entries go in after EndPoint and before Geometry, so the existing ones keep their relative order. What a caller does notice is four more entries per accordion, and a changed accordion may list several differences where it listed fewer. PcbComparer constructs this class with itself and its context, and that constructor is untouched. If comparison data is ever saved and reloaded, how an entry absent from older data is treated still has to be checked.

A test should pin down the move, the stretch and the quarter turn with the numbers above, checking which entries agree as well as which differ. It should also cover coinciding end points giving a ratio of 0, an end point one unit below the horizontal matching one exactly on it in Direction, and a pair differing only in the differential flag, which should differ in both IsDiffPair and Geometry. Finally, the Geometry hash of a fixed object should be the same before and after.

@@ -1,7 +1,9 @@
 /*
  * Compares two accordion (length-tuning) primitives property by property, on top of the shared
  * primitive checks from the base comparer. RegisterProperties adds the tuning-controller settings,
- * the length and end points, and a Geometry property. Geometry is built from the object's own
+ * the length and end points, the shape properties, and a Geometry property. The shape properties
+ * (Span, Direction, LengthToSpanRatio and IsDiffPair) do not depend on where the accordion lies, so
+ * a moved accordion can be told from a reshaped one. Geometry is built from the object's own
  * serialization: FixUnionIndex rewrites union indices, GetSerializedString appends the diff-pair
  * flag, and the result is hashed with SHA-256 for comparison while the unhashed string is kept for
  * display.
@@ -50,11 +52,76 @@
 
     /// <summary>
     /// The diff-pair state is appended as "|1" or "|0" after the normalized serialization. This
-    /// means two accordions that differ only in that flag still get different Geometry hashes.
+    /// means two accordions that differ only in that flag still get different Geometry hashes. The
+    /// IsDiffPair property reports the same flag by name.
     /// </summary>
     static string GetSerializedString(TObj obj)
     {
         return FixUnionIndex(obj.Serialize(), 1) + "|" + (obj.GetState_IsDiffPair() ? "1" : "0");
+    }
+
+    /// <summary>
+    /// The start point as a System.Drawing.Point, the form the coordinate comparer takes.
+    /// </summary>
+    static Point GetStartPoint(TObj obj)
+    {
+        var point = obj.GetState_StartPoint();
+        return new Point(point.x, point.y);
+    }
+
+    /// <summary>
+    /// The end point as a System.Drawing.Point, the form the coordinate comparer takes.
+    /// </summary>
+    static Point GetEndPoint(TObj obj)
+    {
+        var point = obj.GetState_EndPoint();
+        return new Point(point.x, point.y);
+    }
+
+    /// <summary>
+    /// Offset from the start point to the end point. It is computed in double because squared
+    /// coordinate differences do not fit into an int.
+    /// </summary>
+    static void GetStartToEndOffset(TObj obj, out double dx, out double dy)
+    {
+        var start = GetStartPoint(obj);
+        var end = GetEndPoint(obj);
+
+        dx = (double)end.X - start.X;
+        dy = (double)end.Y - start.Y;
+    }
+
+    /// <summary>
+    /// Straight-line distance between the end points, rounded to whole coordinate units.
+    /// </summary>
+    static int GetSpan(TObj obj)
+    {
+        GetStartToEndOffset(obj, out var dx, out var dy);
+        return (int)Math.Round(Math.Sqrt(dx * dx + dy * dy));
+    }
+
+    /// <summary>
+    /// Angle in degrees of the line from start to end, not yet normalized. Rounding keeps an offset
+    /// of a single coordinate unit below the horizontal from wrapping around to almost 360 degrees.
+    /// Coinciding end points give 0.
+    /// </summary>
+    static double GetDirectionDeg(TObj obj)
+    {
+        GetStartToEndOffset(obj, out var dx, out var dy);
+        return Math.Round(Math.Atan2(dy, dx) * 180.0 / Math.PI, 3);
+    }
+
+    /// <summary>
+    /// Accordion length per unit of span: the higher the value, the tighter the meander. Coinciding
+    /// end points have no meaningful ratio and give 0, which, unlike NaN, equals itself.
+    /// </summary>
+    static double GetLengthToSpanRatio(TObj obj)
+    {
+        var span = GetSpan(obj);
+        if (span == 0)
+            return 0;
+
+        return Math.Round((double)obj.GetState_AccordionLength() / span, 3);
     }
 
     public override void RegisterProperties()
@@ -73,24 +140,27 @@
             Parent.SizeComparer,
             Parent.SizeConverter
         ); // Length
-        // GetState_StartPoint is read twice, once for x and once for y, to build a
-        // System.Drawing.Point for the coordinate comparer.
+        // The end points go through the same helpers as the shape properties, so both always
+        // work on the same coordinates.
         RegisterProperty(
             "StartPoint",
-            obj => new Point(obj.GetState_StartPoint().x, obj.GetState_StartPoint().y),
+            obj => GetStartPoint(obj),
             Parent.CoordPointComparer,
             Parent.CoordPointConverter
         ); // StartPoint
         RegisterProperty(
             "EndPoint",
-            obj => new Point(obj.GetState_EndPoint().x, obj.GetState_EndPoint().y),
+            obj => GetEndPoint(obj),
             Parent.CoordPointComparer,
             Parent.CoordPointConverter
         ); // EndPoint
 
+        RegisterShape();
+
         // Comparer and converter are null here; the value compared is the SHA-256 hash of the
         // serialized string. The last selector recomputes that full string, so the display shows
-        // the readable data rather than the hash.
+        // the readable data rather than the hash. The shape properties registered above give the
+        // short account of what changed.
         RegisterProperty(
             "Geometry",
             obj => GeometryHasher.GetSHA256Hash(GetSerializedString(obj)),
@@ -98,6 +168,41 @@
             null,
             obj => GetSerializedString(obj)
         ); // Geometry
+    }
+
+    /// <summary>
+    /// Registers the properties that describe the shape independently of its position. When only
+    /// StartPoint and EndPoint differ and all of these agree, the accordion was moved as a whole.
+    /// </summary>
+    void RegisterShape()
+    {
+        RegisterProperty(
+            "Span",
+            obj => GetSpan(obj),
+            Parent.SizeComparer,
+            Parent.SizeConverter,
+            obj => GetSpan(obj).GetSizeStrFromCoord()
+        ); // Span
+        // The display uses the normalized angle as well, so the text shows what is compared.
+        RegisterProperty(
+            "Direction",
+            obj => GetDirectionDeg(obj).NormalizeAngleDeg(),
+            Parent.AngleComparer,
+            Parent.AngleConverter,
+            obj => GetDirectionDeg(obj).NormalizeAngleDeg().GetAngleStrFromDeg()
+        ); // Direction
+        RegisterProperty(
+            "LengthToSpanRatio",
+            obj => GetLengthToSpanRatio(obj),
+            Parent.DoubleComparer,
+            null,
+            obj => GetLengthToSpanRatio(obj).ToStringInvariant()
+        ); // LengthToSpanRatio
+        // Geometry carries this flag too, but only as the last character of its string.
+        RegisterProperty(
+            "IsDiffPair",
+            obj => obj.GetState_IsDiffPair()
+        ); // IsDiffPair
     }
 
     /// <summary>
